The hold and release handlers each set the ball's drag, trigger, gravity and camera-follow flags with their own mirrored literals. Because nothing ties the two lists together, one could drift from the other. The held and released physics states should be defined in one place.

OnButtonDown and OnButtonUp both call OnButtonDownLong, which today only stores the flag in isPlaying. After that call, each handler sets the same four members on playerBall. OnButtonDown sets playerRigibody.drag to 0, playerCollider.isTrigger to true, playerRigibody.useGravity to false and isCamFollow to false. OnButtonUp sets the exact opposites: 1, false, true and true. The two lists mirror each other by hand. If someone adds a fifth property to the held state, or changes a drag value, they also have to remember the release side, and the compiler gives no help with that.

OnButtonDownLong already receives the held/released boolean and is already the shared step in both handlers, so it is the natural home for the state switch. Each of the four values follows directly from _isdown: drag is `_isdown ? 0 : 1`, isTrigger is `_isdown`, and useGravity and isCamFollow are `!_isdown`. I prefer this to a new helper method. A separate method would add a second function that is always called right next to OnButtonDownLong, and the pairing of isPlaying with the physics mode would stay implicit. The ground-speed and pitch resets stay in OnButtonUp because they only happen on release. FixedUpdate overwrites the ground speed on every held step anyway.

The order of the statements shifts a little. In OnButtonDown, the physics changes now happen before imgStartTip is hidden. In OnButtonUp, they happen before killCount is cleared. None of these assignments reads another, so the resulting state is the same. The two comments that described the switch move along with the code, and the comment in OnButtonUp is trimmed so it only claims what still happens there, which is the speed restore. The public signatures of OnButtonDown and OnButtonUp do not change, so external code that calls them keeps working as before.

A test should press and release and check all four members each time. After OnButtonDown, drag should be 0, isTrigger true, useGravity false, isCamFollow false and isPlaying true. After OnButtonUp, drag should be 1, isTrigger false, useGravity true, isCamFollow true and isPlaying false. These are exactly the values the separate literals produce today.

@@ -79,13 +79,6 @@
 
         OnButtonDownLong(true);
         MonoSingleton<StackBall_GamePanel>.Instance.imgStartTip.SetActive(false);
-        // While held, the ball ignores gravity and passes through blocks as a trigger; FixedUpdate
-        // supplies its motion instead.
-        playerBall.playerRigibody.drag = 0;
-        playerBall.playerCollider.isTrigger = true;
-        playerBall.playerRigibody.useGravity = false;
-        // Switches LateUpdate to track the live ball position instead of playerHight.
-        playerBall.isCamFollow = false;
 
     }
 
@@ -93,12 +86,7 @@
     {
         OnButtonDownLong(false);
         playerBall.killCount = 0;
-        // Undoes each physics change made by OnButtonDown and restores the ground's full rotation
-        // speed.
-        playerBall.playerRigibody.drag = 1;
-        playerBall.playerCollider.isTrigger = false;
-        playerBall.playerRigibody.useGravity = true;
-        playerBall.isCamFollow = true;
+        // Restores the ground's full rotation speed.
         MonoSingleton<GroundControl>.Instance.speed = MaxRotatingSpeed;
         StackBall_PlayerBall.pitch = 1;
     }
@@ -106,6 +94,13 @@
     void OnButtonDownLong(bool _isdown)
     {
         isPlaying = _isdown;
+        // While held, the ball ignores gravity and passes through blocks as a trigger; FixedUpdate
+        // supplies its motion instead. Releasing restores normal physics.
+        playerBall.playerRigibody.drag = _isdown ? 0 : 1;
+        playerBall.playerCollider.isTrigger = _isdown;
+        playerBall.playerRigibody.useGravity = !_isdown;
+        // While held, LateUpdate tracks the live ball position instead of playerHight.
+        playerBall.isCamFollow = !_isdown;
     }
     private void FixedUpdate()
     {
